Code that watches a report menu group cannot follow its menu items. When an item joins or leaves, the group announces only that something is about to change. It never says that the move has happened, which item was involved, or whether it came or went. A screen or service that keeps its own view of the menu has to re-read the whole group and compare. Let subscribers learn of each item that has joined or left, with the item and the group at hand. Existing notifications must stay as they are.

The group hears about every membership change, because attach_ReportMenuItems and detach_ReportMenuItems run for each item added or removed. Both do the same two things: they call SendPropertyChanging and then write the item's ReportMenuGroup reference, to this in one case and to null in the other. Nothing follows the write. SendPropertyChanging takes no argument, so the one signal the group gives cannot carry the item or the direction, and it comes before the reference moves.

Take a group with one subscriber on PropertyChanging and one on PropertyChanged, and add an item with GroupID 3 to it. Under the present lines the first subscriber is called before the item changes, and the callback tells the second one nothing. With the new lines the same first call happens, the item's reference is set, and then ReportMenuItemAttached fires with the group as sender and that item in the args. Removing the item gives the matching sequence, ending in ReportMenuItemDetached, again with the item in hand.

The obvious alternative is to call SendPropertyChanged("ReportMenuItems") at the end of both callbacks. I decide against it for two reasons. It still would not say which item moved, so a listener would have to compare collections. Worse, the attach callback probably runs before EntitySet puts the item into its list, so a listener that reacts by reading ReportMenuItems could see the old contents and believe them current. An event that hands over the item itself does not depend on that order. The summaries on the events say so, and tell handlers to use the item and leave the set alone.

I also consider a plain Action<ReportMenuItem> event, which would save a type. It falls short on detach: by then the item's ReportMenuGroup has been set to null, so a handler shared between several groups could not tell which one lost the item. The usual sender and args pair solves that, since the sender is the group. That is why I accept a small ReportMenuItemEventArgs class with a read-only Item. Two separate events keep the direction plain without a flag in the args.

Order inside the callbacks matters. The new events come last, after the reference is written, so a handler for attach finds item.ReportMenuGroup pointing at the sender, and a handler for detach finds it cleared. The SendPropertyChanging call stays first, as the comment in the attach callback requires. Both callbacks go through one private helper, which checks for a missing subscriber before it builds the args. A group nobody listens to allocates nothing extra and behaves as it does today.

Moves between groups need a thought. The item's own ReportMenuGroup setter calls previousValue.ReportMenuItems.Remove(this), so the old group's detach callback runs during a move. Its listeners therefore hear that the item left, and the new group's listeners hear that it arrived. The old group's event most likely comes first, because the setter has to let go before it settles on the new value. Listeners should still treat the two as independent facts.

There are two limits. A handler runs inside the set's own add or remove, so one that changes the same set will probably be refused by EntitySet, and one that throws will interrupt the operation after the reference has already moved. That is the normal bargain with synchronous events, and I do not want to swallow exceptions here. I also still have to check whether rows loaded through a data context go through these callbacks. If they do, listeners subscribed before the load hear about those items too, which seems right.

A test should add an item to a group and expect exactly one attach event, with the group as sender, the same item instance in Item, and the reference already set. Removing it should give exactly one detach event with the reference null. A third case should move an item from one group to another through its own property and expect one detach on the first and one attach on the second. It is also worth pinning that PropertyChanging still arrives before the new event. The header comment describes what the callbacks do, so it has to mention the events as well.

@@ -4,7 +4,8 @@
  * the value is unchanged; otherwise it raises PropertyChanging, stores the value, then raises
  * PropertyChanged, so change tracking sees only real edits. Adding an item to or removing one from
  * ReportMenuItems runs the attach or detach callback, which rewrites that item's ReportMenuGroup
- * reference so both sides of the association agree.
+ * reference so both sides of the association agree, and then raises ReportMenuItemAttached or
+ * ReportMenuItemDetached for it.
  */
 #pragma warning disable 1591
 
@@ -15,6 +16,27 @@
 	using System.Linq.Expressions;
 	using System.ComponentModel;
 	using System;
+
+	/// <summary>
+	/// Carries the item that has joined or left a ReportMenuGroup. The group itself is the sender.
+	/// </summary>
+	public class ReportMenuItemEventArgs : EventArgs
+	{
+		private readonly ReportMenuItem _Item;
+
+		public ReportMenuItemEventArgs(ReportMenuItem item)
+		{
+			this._Item = item;
+		}
+
+		public ReportMenuItem Item
+		{
+			get
+			{
+				return this._Item;
+			}
+		}
+	}
 
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="")]
 	public class ReportMenuGroup : INotifyPropertyChanging, INotifyPropertyChanged
@@ -117,6 +139,18 @@
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Raised once an item's ReportMenuGroup reference points to this group. The set may not list
+		/// the item yet, so handlers should use the item in the args and leave ReportMenuItems alone.
+		/// </summary>
+		public event EventHandler<ReportMenuItemEventArgs> ReportMenuItemAttached;
+
+		/// <summary>
+		/// Raised once the ReportMenuGroup reference of an item leaving this group has been cleared.
+		/// Handlers should use the item in the args and leave ReportMenuItems alone.
+		/// </summary>
+		public event EventHandler<ReportMenuItemEventArgs> ReportMenuItemDetached;
 		
 		protected virtual void SendPropertyChanging()
 		{
@@ -140,12 +174,22 @@
 			// membership of its set is changing.
 			this.SendPropertyChanging();
 			entity.ReportMenuGroup = this;
+			this.SendReportMenuItemEvent(this.ReportMenuItemAttached, entity);
 		}
 		
 		private void detach_ReportMenuItems(ReportMenuItem entity)
 		{
 			this.SendPropertyChanging();
 			entity.ReportMenuGroup = null;
+			this.SendReportMenuItemEvent(this.ReportMenuItemDetached, entity);
+		}
+		
+		private void SendReportMenuItemEvent(EventHandler<ReportMenuItemEventArgs> handler, ReportMenuItem item)
+		{
+			if ((handler != null))
+			{
+				handler(this, new ReportMenuItemEventArgs(item));
+			}
 		}
 	}
 }
